Loading exit records and loading the empty set each carry their own copy of the steps that clear and refill the record table. They can drift apart, leaving stale or doubled rows after a reload. Those steps should exist once, with loading behaviour unchanged.

Both LoadData and LoadEmptyData contain the same three statements, just before their lookup step: clear DataTable if it is not null, run the command into DataSet under TableName, and point DataTable at DataSet.Tables[TableName]. The order matters, because without the clear a reload appends to the rows of an earlier load. Only LoadData explains that; the copy in LoadEmptyData has no comment, so someone changing one could easily miss the other.

I want one private method that takes the prepared DbCommand and performs the three statements, with the explanation attached to it. Passing the command suits both callers, since each already has one built by this point. I considered moving the lookup loading in as well, but the two methods differ there: LoadData always calls LoadOtherDm, while LoadEmptyData calls it only when _Is_foreign is true. Folding that in would need a flag and would hide a real difference, so each caller keeps its own lookup step.

Reloading is an ordinary case: the exit form constructs the object with an employee id, sets Employee_ID and Is_foreign, and then calls LoadData again on the same object. Suppose DataTable holds one row and the command returns one row. Today the clear leaves zero rows and the fill brings it to one; through the shared method the sequence is identical and the result is still one, not two. On a first load where DataTable is null, the clear is skipped and DataTable is assigned after the fill, both now and afterwards.

The new method stays private and no public signature moves, so callers have nothing to adjust. A test should pin down that calling LoadData twice does not double the rows, that the same holds for LoadEmptyData, and that after either call DataTable is the same instance as DataSet.Tables[TableName]. It is also worth checking that LoadEmptyData with Is_foreign false still leaves the lookups unloaded.

@@ -223,14 +223,21 @@
                 dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlSelectBookmarkDt);
             }
 
-            // Existing rows are cleared first so a reload does not append to rows from an earlier
-            // load, and DataTable is then re-pointed at the table inside DataSet.
+            RefillDataTable(dbCommand);
+            // Lookup tables are loaded on every LoadData, but LoadOtherDm skips any that are
+            // already present.
+            LoadOtherDm();
+        }
+
+        /// <summary>
+        /// Existing rows are cleared first so a reload does not append to rows from an earlier
+        /// load, and DataTable is then re-pointed at the table inside DataSet.
+        /// </summary>
+        private void RefillDataTable(DbCommand dbCommand)
+        {
             if (DataTable != null) DataTable.Clear();
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
-            // Lookup tables are loaded on every LoadData, but LoadOtherDm skips any that are
-            // already present.
-            LoadOtherDm();
         }
 
         /// <summary>
@@ -245,9 +252,7 @@
 
             DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlSelectEmptyBookmarkDt);
 
-            if (DataTable != null) DataTable.Clear();
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
+            RefillDataTable(dbCommand);
 
             // Lookups are loaded here only for foreign records, unlike LoadData, which always
             // loads them.
